The district and park map overlays are meant to behave alike, but drawing the area overlay, picking a name label under the cursor and placing labels on the terrain are each written out twice, once per kind. The formula for a label's on-screen scale appears three times, shared between fading and picking. A correction to one copy can silently miss the others, so labels could be clickable at a size that differs from the one used for fading. Each of these rules should exist once and serve both kinds. Nothing that players or callers observe should change.

The overlay code treats districts and parks as two instances of the same thing, yet says so by repetition. BeginOverlayImpl has a district branch and a park branch that set the same material properties in the same order and issue the same draw. RayCast carries two copies of the label hit test. NamesModified and ParkNamesModified each unpack a packed grid position into a world position with the same arithmetic.

The cause is simple: the park side mirrors the district side without a shared piece underneath. None of the copies disagrees today, so there is no wrong output to repair. The weakness is that agreement is kept by hand. The label scale, distance * 0.00045f + 0.1f / (1f + distance * 0.001f), is the clearest case. It sits in CheckOverlayAlpha and in both halves of RayCast, and a comment in RayCast has to state that the formulas match.

For the area overlay, I first pin down what really differs between the two branches. It comes to four things: which grid's textures and colors go into slot A and which into slot B, which highlighted id is encoded, whether the highlight flag follows m_highlightDistrict or m_highlightPark, and whether the POLICYTOOL_ON keyword may be enabled. The grid mapping, the height of the draw bounds, the draw counter and the DrawEffect call are the same in both.

So I keep one body and compute a districtMode flag in front of it, using the present district condition unchanged: districts visible, or district info visible while parks are not. The body runs when that flag holds or when parks or park info are visible. That is the same set of cases as the if and else-if pair, and the district condition keeps its priority. With district info and parks both visible, districtMode is false and the park grid is shown, as now. With districts and parks both visible, it is true and the district grid is shown.

The slots need a little care, because swapping them through eight conditional expressions would be harder to read than the duplication. I resolve the four colors by kind first, including their info-mode variants, and then call one helper, SetAreaSlots, with the shown grid's values followed by the other grid's. The two calls differ only in argument order. The helper takes textures and colors, not shader property ids, so the knowledge of which property belongs to which slot stays in one place.

The highlight follows from a single highlightId chosen by mode. Take park mode with m_highlightPark at 5. Today the park branch sets the mapping's w to 1 and packs id 5 into the two highlight colors; with the shared body, highlightId is 5, w is 1 and the same two packing calls receive 5. The district tool sets HighlightPark to -1, presumably to clear it. That value gives w of 0 and a clamped id of 0 in both forms, since the comparison with zero and the Mathf.Max clamp are kept.

The policy keyword is the one place where a careless merge would change the picture. The park branch disables it unconditionally, even if m_highlightPolicy holds a policy, because the park textures carry no policy mask. The shared condition therefore has to require districtMode as well as a policy other than None; everything else falls through to the existing DisableKeyword call. Leaving that out would switch the shader to policy display over park textures.

For picking, I move the test of one label into RayCastLabel. It takes the ray, its length, the two ground axes, the label's position and size, and the nearest fraction so far by reference. It returns true only when the label is hit nearer than that fraction, and it lowers the fraction in that case alone. RayCast keeps the decision about what a hit means: a district hit sets district and clears park, a park hit does the reverse, and either one reports the label's position.

The strict comparison against bestT matters, since parks are tested after districts. If a district and a park label are hit at exactly the same fraction, the district must keep the hit. I carry over t < bestT as it stands, along with the strict half-extent checks and the 122500 squared-distance rejection. I also keep those conditions in their positive, nested form instead of inverting them into early returns, so an odd floating-point value takes the same route as before.

A worked case shows the size rule. Suppose a ray 2000 units long crosses a label's plane at t = 0.5 and the label is 90 by 30. The distance is 1000, so the scale is 0.45 + 0.05 = 0.5. The padded size is 100 by 40, which gives half extents of 25 and 10. A crossing 20 units to the side and 5 forward is a hit, while one 26 units to the side is not. The present code gives that answer, and RayCastLabel gives it too, with the scale coming from GetLabelScale.

CheckOverlayAlpha calls the same GetLabelScale. The function takes only a distance, because the two users obtain it differently: the fade measures from the camera position, and the hit test multiplies the ray fraction by the ray length. I leave the padding of 10 where each user applies it. The fade reduces the size to its smaller side, whereas the hit test needs both sides, so a shared padding helper would add more than it saves.

Placement becomes GetLabelLocation, which turns one packed location into a terrain point. For 0x0305 the low byte gives an x index of 5 and the high byte a z index of 3. That puts x at ten cell sizes minus 4915.2 and z at six cell sizes minus 4915.2, with the height sampled there afterwards. Both methods still run NamesModified on their own grid first, store into their own buffer and set m_namesModified at the end. Their signatures stay, because other parts of the manager and DistrictPark call them.

I considered going further and merging the two loops in RayCast, or the two placement methods, over some common label abstraction. Districts and parks live in separate buffers with separate flag types, so that would need delegates or an interface over structs, probably with extra allocation or copying on a path that may run every frame. Sharing the inner rule and leaving the thin loops alone removes the risk without that cost. The new helpers are all private, so nothing outside the class gains something to depend on.

Tests should pin down equivalence. For the overlay: each combination of the four visibility flags, checking which grid lands in slot A, plus park mode with a policy highlighted, where the keyword must be off. For picking: a hit just inside and just outside each half extent, a nearer park replacing a district, and an exact tie that keeps the district. For placement: the same packed value giving the same point for a district and a park. Comments that speak only of districts, such as the one on the mapping's w, have to be reworded so that they hold for both modes.

@@ -46,7 +46,7 @@
     private static void CheckOverlayAlpha(RenderManager.CameraInfo cameraInfo, ref float alpha, Vector3 position, Vector2 size)
     {
         float distance = Vector3.Distance(position, cameraInfo.m_position);
-        float scale = distance * 0.00045f + 0.1f / (1f + distance * 0.001f);
+        float scale = GetLabelScale(distance);
         float labelSize = Mathf.Min(size.x + 10f, size.y + 10f) * scale * 0.5f;
         alpha = Mathf.Min(alpha, 2f / Mathf.Max(1f, Mathf.Sqrt(labelSize)));
     }
@@ -54,45 +54,48 @@
     protected override void BeginOverlayImpl(RenderManager.CameraInfo cameraInfo)
     {
         // District mode runs when districts are visible, or when district info is visible and
-        // parks are not. Otherwise park mode runs if parks or park info are visible. The two
-        // branches differ only in which grid fills slot A and which fills slot B, and in whether
-        // the policy keyword may be on.
-        if (this.m_districtsVisible || (this.m_districtsInfoVisible && !this.m_parksVisible))
+        // parks are not. Otherwise park mode runs if parks or park info are visible. The two modes
+        // differ only in which grid fills slot A and which fills slot B, in which highlighted id
+        // is encoded, and in whether the policy keyword may be on.
+        bool districtMode = this.m_districtsVisible || (this.m_districtsInfoVisible && !this.m_parksVisible);
+        if (districtMode || this.m_parksVisible || this.m_parksInfoVisible)
         {
             if (this.m_areaMaterial != null)
             {
-                // Slot A holds the grid being shown and slot B the other grid. Both slots take two
-                // textures because UpdateTexture splits each id's bits across texture1 and
-                // texture2.
-                this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsA1, this.m_districtTexture1);
-                this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsA2, this.m_districtTexture2);
-                this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsB1, this.m_parkTexture1);
-                this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsB2, this.m_parkTexture2);
                 bool infoMode = InfoManager.instance.CurrentMode != InfoManager.InfoMode.None;
-                this.m_areaMaterial.SetColor(DistrictManager.ID_EdgeColorA, (!infoMode) ? this.m_properties.m_districtEdgeColor : this.m_properties.m_districtEdgeColorInfo);
-                this.m_areaMaterial.SetColor(DistrictManager.ID_AreaColorA, (!infoMode) ? this.m_properties.m_districtAreaColor : this.m_properties.m_districtAreaColorInfo);
-                this.m_areaMaterial.SetColor(DistrictManager.ID_EdgeColorB, (!infoMode) ? this.m_properties.m_parkEdgeColor : this.m_properties.m_parkEdgeColorInfo);
-                this.m_areaMaterial.SetColor(DistrictManager.ID_AreaColorB, (!infoMode) ? this.m_properties.m_parkAreaColor : this.m_properties.m_parkAreaColorInfo);
+                Color districtEdge = (!infoMode) ? this.m_properties.m_districtEdgeColor : this.m_properties.m_districtEdgeColorInfo;
+                Color districtArea = (!infoMode) ? this.m_properties.m_districtAreaColor : this.m_properties.m_districtAreaColorInfo;
+                Color parkEdge = (!infoMode) ? this.m_properties.m_parkEdgeColor : this.m_properties.m_parkEdgeColorInfo;
+                Color parkArea = (!infoMode) ? this.m_properties.m_parkAreaColor : this.m_properties.m_parkAreaColorInfo;
+                if (districtMode)
+                {
+                    this.SetAreaSlots(this.m_districtTexture1, this.m_districtTexture2, districtEdge, districtArea, this.m_parkTexture1, this.m_parkTexture2, parkEdge, parkArea);
+                }
+                else
+                {
+                    this.SetAreaSlots(this.m_parkTexture1, this.m_parkTexture2, parkEdge, parkArea, this.m_districtTexture1, this.m_districtTexture2, districtEdge, districtArea);
+                }
+                int highlightId = (districtMode) ? this.m_highlightDistrict : this.m_highlightPark;
                 Vector4 vector;
                 // x and y are 0.5 and z is one over the grid's world width, so a world coordinate
                 // times z plus 0.5 falls within 0..1 across the grid. w is 1 only while a district
-                // is highlighted.
+                // or park of the shown grid is highlighted.
                 vector.x = (vector.y = 0.5f);
                 vector.z = 1f / ((float)DistrictManager.DISTRICTGRID_RESOLUTION * DistrictManager.DISTRICTGRID_CELL_SIZE);
-                vector.w = ((this.m_highlightDistrict <= 0) ? 0f : 1f);
+                vector.w = ((highlightId <= 0) ? 0f : 1f);
                 this.m_areaMaterial.SetVector(DistrictManager.ID_DistrictMapping, vector);
                 // Both highlight colors start at MAX_DISTRICT_COUNT cast to byte, as the texels do
                 // in UpdateTexture. The highlighted id is then packed with the same bit layout at
-                // full alpha. A negative m_highlightDistrict is clamped to 0, which encodes id 0.
+                // full alpha. A negative highlightId is clamped to 0, which encodes id 0.
                 Color32 highlight1 = new Color32((byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT);
                 Color32 highlight2 = new Color32((byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT);
-                this.AddDistrictColor1((byte)Mathf.Max(0, this.m_highlightDistrict), byte.MaxValue, ref highlight1);
-                this.AddDistrictColor2((byte)Mathf.Max(0, this.m_highlightDistrict), DistrictPolicies.Policies.None, byte.MaxValue, true, ref highlight2);
+                this.AddDistrictColor1((byte)Mathf.Max(0, highlightId), byte.MaxValue, ref highlight1);
+                this.AddDistrictColor2((byte)Mathf.Max(0, highlightId), DistrictPolicies.Policies.None, byte.MaxValue, true, ref highlight2);
                 this.m_areaMaterial.SetColor(DistrictManager.ID_Highlight1, highlight1);
                 this.m_areaMaterial.SetColor(DistrictManager.ID_Highlight2, highlight2);
-                // The policy keyword follows m_highlightPolicy only in district mode. The park
-                // branch always disables it, because park textures are built with no policy.
-                if (this.m_highlightPolicy != DistrictPolicies.Policies.None)
+                // The policy keyword follows m_highlightPolicy only in district mode. Park mode
+                // always disables it, because park textures are built with no policy.
+                if (districtMode && this.m_highlightPolicy != DistrictPolicies.Policies.None)
                 {
                     this.m_areaMaterial.EnableKeyword("POLICYTOOL_ON");
                 }
@@ -109,40 +112,23 @@
                 Singleton<RenderManager>.instance.OverlayEffect.DrawEffect(cameraInfo, this.m_areaMaterial, 0, bounds);
             }
         }
-        else if (this.m_parksVisible || this.m_parksInfoVisible)
-        {
-            if (this.m_areaMaterial != null)
-            {
-                this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsA1, this.m_parkTexture1);
-                this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsA2, this.m_parkTexture2);
-                this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsB1, this.m_districtTexture1);
-                this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsB2, this.m_districtTexture2);
-                bool infoMode = InfoManager.instance.CurrentMode != InfoManager.InfoMode.None;
-                this.m_areaMaterial.SetColor(DistrictManager.ID_EdgeColorA, (!infoMode) ? this.m_properties.m_parkEdgeColor : this.m_properties.m_parkEdgeColorInfo);
-                this.m_areaMaterial.SetColor(DistrictManager.ID_AreaColorA, (!infoMode) ? this.m_properties.m_parkAreaColor : this.m_properties.m_parkAreaColorInfo);
-                this.m_areaMaterial.SetColor(DistrictManager.ID_EdgeColorB, (!infoMode) ? this.m_properties.m_districtEdgeColor : this.m_properties.m_districtEdgeColorInfo);
-                this.m_areaMaterial.SetColor(DistrictManager.ID_AreaColorB, (!infoMode) ? this.m_properties.m_districtAreaColor : this.m_properties.m_districtAreaColorInfo);
-                Vector4 vector2;
-                vector2.x = (vector2.y = 0.5f);
-                vector2.z = 1f / ((float)DistrictManager.DISTRICTGRID_RESOLUTION * DistrictManager.DISTRICTGRID_CELL_SIZE);
-                // In park mode, the highlight flag and colors come from m_highlightPark in place
-                // of m_highlightDistrict.
-                vector2.w = ((this.m_highlightPark <= 0) ? 0f : 1f);
-                this.m_areaMaterial.SetVector(DistrictManager.ID_DistrictMapping, vector2);
-                Color32 highlight1 = new Color32((byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT);
-                Color32 highlight2 = new Color32((byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT, (byte)DistrictManager.MAX_DISTRICT_COUNT);
-                this.AddDistrictColor1((byte)Mathf.Max(0, this.m_highlightPark), byte.MaxValue, ref highlight1);
-                this.AddDistrictColor2((byte)Mathf.Max(0, this.m_highlightPark), DistrictPolicies.Policies.None, byte.MaxValue, true, ref highlight2);
-                this.m_areaMaterial.SetColor(DistrictManager.ID_Highlight1, highlight1);
-                this.m_areaMaterial.SetColor(DistrictManager.ID_Highlight2, highlight2);
-                this.m_areaMaterial.DisableKeyword("POLICYTOOL_ON");
-                Vector3 center2 = new Vector3(0f, 512f, 0f);
-                Vector3 size2 = new Vector3(DistrictManager.DISTRICTGRID_RESOLUTION * DistrictManager.DISTRICTGRID_CELL_SIZE, 1024f, DistrictManager.DISTRICTGRID_RESOLUTION * DistrictManager.DISTRICTGRID_CELL_SIZE);
-                Bounds bounds2 = new Bounds(center2, size2 + Vector3.one);
-                DistrictManager.instance.m_drawCallData.m_overlayCalls++;
-                Singleton<RenderManager>.instance.OverlayEffect.DrawEffect(cameraInfo, this.m_areaMaterial, 0, bounds2);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Binds the grid being shown to slot A of the area material and the other grid to slot B.
+    /// Both slots take two textures because UpdateTexture splits each id's bits across texture1
+    /// and texture2.
+    /// </summary>
+    private void SetAreaSlots(Texture2D shownTexture1, Texture2D shownTexture2, Color shownEdge, Color shownArea, Texture2D otherTexture1, Texture2D otherTexture2, Color otherEdge, Color otherArea)
+    {
+        this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsA1, shownTexture1);
+        this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsA2, shownTexture2);
+        this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsB1, otherTexture1);
+        this.m_areaMaterial.SetTexture(DistrictManager.ID_DistrictsB2, otherTexture2);
+        this.m_areaMaterial.SetColor(DistrictManager.ID_EdgeColorA, shownEdge);
+        this.m_areaMaterial.SetColor(DistrictManager.ID_AreaColorA, shownArea);
+        this.m_areaMaterial.SetColor(DistrictManager.ID_EdgeColorB, otherEdge);
+        this.m_areaMaterial.SetColor(DistrictManager.ID_AreaColorB, otherArea);
     }
 
     /// <summary>
@@ -675,6 +661,49 @@
     }
 
     /// <summary>
+    /// The scale of a label seen from the given distance. CheckOverlayAlpha and RayCastLabel share
+    /// it, so a label fades and is picked at the same size.
+    /// </summary>
+    private static float GetLabelScale(float distance)
+    {
+        return distance * 0.00045f + 0.1f / (1f + distance * 0.001f);
+    }
+
+    /// <summary>
+    /// Tests the ray against one district or park label. right and forward are the label's axes on
+    /// the ground plane. Returns true and lowers bestT to the hit's fraction along the segment only
+    /// when the label is hit nearer than bestT; otherwise bestT is left unchanged.
+    /// </summary>
+    private static bool RayCastLabel(Segment3 ray, float rayLength, Vector3 right, Vector3 forward, Vector3 nameLocation, Vector2 nameSize, ref float bestT)
+    {
+        float t;
+        // The ray is cut with the horizontal plane at the label's height. t is the fraction along
+        // the segment where it crosses.
+        if (Segment1.Intersect(ray.a.y, ray.b.y, nameLocation.y, out t) && t < bestT)
+        {
+            Vector3 delta = ray.Position(t) - nameLocation;
+            // Candidates more than 350 units from the label centre (squared distance 122500) are
+            // rejected before the size test.
+            if (delta.sqrMagnitude < 122500f)
+            {
+                // The +10 padding matches CheckOverlayAlpha. The distance is t times the segment
+                // length.
+                nameSize.x += 10f;
+                nameSize.y += 10f;
+                float scale = GetLabelScale(t * rayLength);
+                float sideDistance = Mathf.Abs(Vector3.Dot(right, delta));
+                float forwardDistance = Mathf.Abs(Vector3.Dot(forward, delta));
+                if (sideDistance < nameSize.x * scale * 0.5f && forwardDistance < nameSize.y * scale * 0.5f)
+                {
+                    bestT = t;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Finds the nearest district or park label hit by the ray. It returns that label's position,
     /// not the point the ray hit. At most one of district and park is nonzero on return.
     /// </summary>
@@ -697,34 +726,11 @@
             if (this.m_districts.m_buffer[i].m_flags != District.Flags.None)
             {
                 Vector3 nameLocation = this.m_districts.m_buffer[i].m_nameLocation;
-                float t;
-                // The ray is cut with the horizontal plane at the label's height. t is the
-                // fraction along the segment where it crosses.
-                if (Segment1.Intersect(ray.a.y, ray.b.y, nameLocation.y, out t) && t < bestT)
-                {
-                    Vector3 delta = ray.Position(t) - nameLocation;
-                    // Candidates more than 350 units from the label centre (squared distance
-                    // 122500) are rejected before the size test.
-                    if (delta.sqrMagnitude < 122500f)
-                    {
-                        Vector2 nameSize = this.m_districts.m_buffer[i].m_nameSize;
-                        nameSize.x += 10f;
-                        nameSize.y += 10f;
-                        // The label is scaled with the same distance formula as CheckOverlayAlpha,
-                        // using t times the segment length as the distance. The +10 padding also
-                        // matches.
-                        float distance = t * rayLength;
-                        float scale = distance * 0.00045f + 0.1f / (1f + distance * 0.001f);
-                        float sideDistance = Mathf.Abs(Vector3.Dot(normalized, delta));
-                        float forwardDistance = Mathf.Abs(Vector3.Dot(forward, delta));
-                        if (sideDistance < nameSize.x * scale * 0.5f && forwardDistance < nameSize.y * scale * 0.5f)
-                        {
-                            district = (byte)i;
-                            park = 0;
-                            hit = nameLocation;
-                            bestT = t;
-                        }
-                    }
+                if (RayCastLabel(ray, rayLength, normalized, forward, nameLocation, this.m_districts.m_buffer[i].m_nameSize, ref bestT))
+                {
+                    district = (byte)i;
+                    park = 0;
+                    hit = nameLocation;
                 }
             }
         }
@@ -735,31 +741,31 @@
             if (this.m_parks.m_buffer[j].m_flags != DistrictPark.Flags.None)
             {
                 Vector3 nameLocation2 = this.m_parks.m_buffer[j].m_nameLocation;
-                float t;
-                if (Segment1.Intersect(ray.a.y, ray.b.y, nameLocation2.y, out t) && t < bestT)
-                {
-                    Vector3 delta = ray.Position(t) - nameLocation2;
-                    if (delta.sqrMagnitude < 122500f)
-                    {
-                        Vector2 nameSize2 = this.m_parks.m_buffer[j].m_nameSize;
-                        nameSize2.x += 10f;
-                        nameSize2.y += 10f;
-                        float distance = t * rayLength;
-                        float scale = distance * 0.00045f + 0.1f / (1f + distance * 0.001f);
-                        float sideDistance = Mathf.Abs(Vector3.Dot(normalized, delta));
-                        float forwardDistance = Mathf.Abs(Vector3.Dot(forward, delta));
-                        if (sideDistance < nameSize2.x * scale * 0.5f && forwardDistance < nameSize2.y * scale * 0.5f)
-                        {
-                            district = 0;
-                            park = (byte)j;
-                            hit = nameLocation2;
-                            bestT = t;
-                        }
-                    }
+                if (RayCastLabel(ray, rayLength, normalized, forward, nameLocation2, this.m_parks.m_buffer[j].m_nameSize, ref bestT))
+                {
+                    district = 0;
+                    park = (byte)j;
+                    hit = nameLocation2;
                 }
             }
         }
         return district != 0 || park != 0;
+    }
+
+    /// <summary>
+    /// Turns a packed m_bestLocation value into a label position. The low byte is the x index and
+    /// the high byte the z index; 0x0305 gives x 5 and z 3. Each index is multiplied by twice the
+    /// cell size and shifted by the fixed offset. The height then comes from the smoothed terrain
+    /// and water surface.
+    /// </summary>
+    private static Vector3 GetLabelLocation(ushort bestLocation)
+    {
+        Vector3 location;
+        location.x = DistrictManager.DISTRICTGRID_CELL_SIZE * (float)(bestLocation & 255) * 2f - 4915.2f;
+        location.y = 0f;
+        location.z = DistrictManager.DISTRICTGRID_CELL_SIZE * (float)(bestLocation >> 8) * 2f - 4915.2f;
+        location.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(location, false, 0f);
+        return location;
     }
 
     /// <summary>
@@ -772,16 +778,7 @@
         this.NamesModified(this.m_districtGrid);
         for (int i = 0; i < DistrictManager.MAX_DISTRICT_COUNT; i++)
         {
-            // The low byte of bestLocation is the x index and the high byte the z index; 0x0305
-            // gives x 5 and z 3. Each index is multiplied by twice the cell size and shifted by
-            // the fixed offset. The height then comes from the smoothed terrain and water surface.
-            ushort bestLocation = this.m_tempData[i].m_bestLocation;
-            Vector3 location;
-            location.x = DistrictManager.DISTRICTGRID_CELL_SIZE * (float)(bestLocation & 255) * 2f - 4915.2f;
-            location.y = 0f;
-            location.z = DistrictManager.DISTRICTGRID_CELL_SIZE * (float)(bestLocation >> 8) * 2f - 4915.2f;
-            location.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(location, false, 0f);
-            this.m_districts.m_buffer[i].m_nameLocation = location;
+            this.m_districts.m_buffer[i].m_nameLocation = GetLabelLocation(this.m_tempData[i].m_bestLocation);
         }
         // Setting this flag makes the label mesh rebuild with the new positions.
         this.m_namesModified = true;
@@ -796,13 +793,7 @@
         this.NamesModified(this.m_parkGrid);
         for (int i = 0; i < DistrictManager.MAX_DISTRICT_COUNT; i++)
         {
-            ushort bestLocation = this.m_tempData[i].m_bestLocation;
-            Vector3 location;
-            location.x = DistrictManager.DISTRICTGRID_CELL_SIZE * (float)(bestLocation & 255) * 2f - 4915.2f;
-            location.y = 0f;
-            location.z = DistrictManager.DISTRICTGRID_CELL_SIZE * (float)(bestLocation >> 8) * 2f - 4915.2f;
-            location.y = Singleton<TerrainManager>.instance.SampleRawHeightSmoothWithWater(location, false, 0f);
-            this.m_parks.m_buffer[i].m_nameLocation = location;
+            this.m_parks.m_buffer[i].m_nameLocation = GetLabelLocation(this.m_tempData[i].m_bestLocation);
         }
         this.m_namesModified = true;
     }
